The cube and target ring colours are spelled out twice in Update, as two long blocks of near-identical cases, and the range drawn on a hit is a separate number that has drifted: a tenth colour exists for both objects, but a collision can never pick it. Keep each object's colours in one place and let a hit draw from all of them. Other scripts should be able to read the colours in use from cubecolor4 and ringcolor4, which are never filled in today. Hiding either object after a hit must not raise errors every frame. Existing colour indices must keep their meaning.

Update turns two integers into colours through two switch statements, one on randomnumbersforcolorsforcube4 and one on randomnumbersforcolorsfortargetrings4. Each has ten cases, and every case is the same statement with a different colour: set _EmissionColor to whatever colorrutrun returns after it writes the main material colour. The only information in some seventy lines is two lists of ten colours, and that is hard to see because the lists are buried in repeated calls.

The lists are not quite the same, which is easy to miss. Index 7 is white for the cube and blue for the ring; the other nine entries agree. I have no evidence that this is a mistake, so I treat it as intended and keep two palettes. Folding them into one shared list would be shorter but would change what the player sees at index 7 on one of the objects.

The second cost of the present shape is in OnCollisionEnter. It draws both colour indices with Random.Range(1, 10), and the integer form of Random.Range excludes its upper bound, so a hit yields 1 to 9. Both switches have a case 10, yellow, which this collision therefore never reaches. The number of colours is recorded once as a count of cases and once as a literal bound, with nothing tying the two together. Raising the literal to 11 would fix today's symptom and leave the same trap for the next colour added.

So I make the colours data: one static array of ten for the cube and one for the ring, in the order of the existing cases. The draw takes its upper bound from the array it draws for, as Length + 1, because the colour indices count from 1. A colour appended to a palette then becomes both paintable and drawable at once.

I keep the indices counting from 1 and do not shift them to match array positions. Zero is the value of the static fields before any collision, and it has to go on meaning that the object keeps its scene colours. The indices are also public and written from elsewhere: TouchCubeLevel6Controller assigns all four of them from its own ranges. Renumbering would silently change the colours that script produces. The subtraction of one belongs in the single method that reads the palette, where nobody else has to think about it.

That method takes the renderer, the palette, the index and a reference to the colour field to fill. An index below 1 or above the palette length returns without touching anything, which is exactly what a switch without a default case does with an unmatched value. That matters because the other script's bounds are its own, and a value past the end must not become an index error where today it is ignored.

The fields cubecolor4 and ringcolor4 are already declared as public static colours, and nothing in this class assigns them, so a reader gets the default, transparent black. Once the colour is looked up as a value, recording it there is natural. I fill them at the moment of painting, so they hold the colour last painted and stay at the default until then. If some other script already assigns these two for its own purpose, this would overwrite it; that still has to be checked, though the names suggest exactly this use.

There is also a fault in how the object is passed around. FindGameObjectWithTag returns null when no active object carries the tag, and the ring's renderer is only refreshed when Targetring4 is not null, so hiding the ring leaves Targetring4 null and mytargetringrenderer4 still pointing at a live component. The ring block tests the renderer, passes, and then calls colorrutrun with the null Targetring4, whose first action is GetComponent on it. That throws on every frame once a colour index is set. The cube block has the same mismatch between what it tests and what it passes, and since it runs first, its exception also keeps the ring from being painted.

I solve this by passing the renderer's own gameObject to colorrutrun. What is tested and what is used then come from the same reference, and no extra check is needed. A hidden object is simply painted while hidden and shows the right colour when it returns. A destroyed renderer still compares equal to null in Unity and is skipped by the existing test. I leave colorrutrun itself public and unchanged, since it may be called from other scripts.

Take the cube with colour index 7. Today case 7 writes white to the main colour and the emission colour, and cubecolor4 is left alone. With the palette, entry 6 of the cube array is white, both material colours come out the same, and cubecolor4 reads white as well. For the ring, index 7 gives blue before and after, and ringcolor4 becomes blue. With index 0, neither form paints anything and both fields keep their values.

For the draw, the present call can return 1 to 9, so on the cube yellow comes up only through index 3, one time in nine, while red and white each have two chances in nine. The new call is Random.Range(1, 11) for a palette of ten, so index 10 joins in: red, white and yellow each get two chances in ten and blue, cyan, green and magenta one in ten. That shift in odds is the intended result. The two draws stay independent, so the cube and the ring can still land on the same colour. The text draws keep their bound of 12, because they index a different array and have nothing to do with the colours.

The lookup method fetches the ring's renderer and its text component twice on each call, with identical guards. Since the painting now leans entirely on the cached renderer, I want one obvious place where the ring's renderer is cached. I keep the text block that also stores the label string, and the renderer block after it. The same components are found, so nothing downstream sees a difference.

I consider repainting only when an index changes, which the single painting method would make easy. I leave it out: the tagged objects are looked up again every frame and may be replaced by fresh ones, and a remembered index would then leave a new object unpainted. It would also need shared state, because every instance works on the same static fields. Painting on every frame is the present behaviour and it stays.

A test should walk indices 1 to 10 for both objects and compare the main colour, the emission colour and the matching public field with the expected list, with index 7 checked separately for each object. It should confirm that 0, a negative index and 11 leave the material and the field untouched. Another should hit the object, deactivate the ring, run a frame and expect no exception. The draw is best pinned by sampling many hits and checking that every index from 1 to 10 turns up and nothing outside that range does.

@@ -3,8 +3,10 @@
  * every time the main character collides with the object holding this script. OnCollisionEnter
  * just stores new random indices in static fields. Update calls getcolorandtext4 each frame to
  * re-find the tagged objects, then writes Arraysandshit.myshit6 entries into both labels and
- * converts each colour index into a colour. As every field is static, all instances of the class
- * share the indices and update the same objects.
+ * paints the cube and the ring with the palette colour for their colour index, keeping the colour
+ * last painted in cubecolor4 and ringcolor4. The palettes also set the range of colour indices
+ * drawn on a collision. As every field is static, all instances of the class share the indices
+ * and update the same objects.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 	public static int randomnumbersfortargetring4;
 	public static int randomnumbersforcolorsforcube4;
 	public static int randomnumbersforcolorsfortargetrings4;
+	/// <summary>
+	/// Colours last painted on the cube and on the target ring; each stays at the default,
+	/// transparent black, until a colour index with a palette entry has been painted.
+	/// </summary>
 	public static Color cubecolor4;
 	public static Color ringcolor4;
 	public static GameObject mycubewithtext4;
@@ -31,6 +37,21 @@
 	public static TextMesh mytargetringtrext4;
 	public static Renderer mytargetringrenderer4;
 	public static string textfortargetring4;
+
+	/// <summary>
+	/// Colours for the colour indices, which count from 1: index 1 is the first entry. The two
+	/// palettes differ at index 7, white for the cube and blue for the ring.
+	/// </summary>
+	static readonly Color[] cubepalette4 =
+	{
+		Color.red, Color.blue, Color.yellow, Color.cyan, Color.white,
+		Color.green, Color.white, Color.magenta, Color.red, Color.yellow
+	};
+	static readonly Color[] ringpalette4 =
+	{
+		Color.red, Color.blue, Color.yellow, Color.cyan, Color.white,
+		Color.green, Color.blue, Color.magenta, Color.red, Color.yellow
+	};
 
 	void Start()
 	{
@@ -58,10 +79,6 @@
 		}
 		targetringtext4 = GameObject.FindGameObjectWithTag("Targetringtext4");
 		Targetring4 = GameObject.FindGameObjectWithTag("Targetring4");
-		if (Targetring4 != null)
-		{
-			mytargetringrenderer4 = Targetring4.GetComponent<Renderer>();
-		}
 		if (targetringtext4 != null)
 		{
 			mytargetringtrext4 = targetringtext4.GetComponent<TextMesh>();
@@ -71,11 +88,6 @@
 		if (Targetring4 != null)
 		{
 			mytargetringrenderer4 = Targetring4.GetComponent<Renderer>();
-		}
-		if (targetringtext4 != null)
-		{
-			mytargetringtrext4 = targetringtext4.GetComponent<TextMesh>();
-
 		}
 		
 
@@ -99,81 +111,13 @@
 		//Change color
 		if (mycuberenderer4 != null)
 		{
-			// With index 0, before any collision, no case applies and the cube keeps its scene
-			// colours; colours repeat across indices, 1 and 9 both red and 5 and 7 both white.
-			switch (randomnumbersforcolorsforcube4)
-			{
-				case 1:
-					// colorrutrun writes the colour into the cube's material and returns it, so
-					// the same colour is used as the emission colour too.
-					mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4,Color.red));
-					break;
-				case 2:
-					mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4,Color.blue));
-					break;
-				case 3:
-					mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4,Color.yellow));
-					break;
-				case 4:
-					mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4,Color.cyan));
-					break;
-				case 5:
-					mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4,Color.white));
-					break;
-				case 6:
-					mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4,Color.green));
-					break;
-				case 7:
-					mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4,Color.white));
-					break;
-				case 8:
-					mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4,Color.magenta));
-					break;
-				case 9:
-					mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4,Color.red));
-					break;
-				case 10:
-					mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4,Color.yellow));
-					break;
-
-			}
+			// With index 0, before any collision, nothing is painted and the cube keeps its scene
+			// colours.
+			paintfrompalette4(mycuberenderer4, cubepalette4, randomnumbersforcolorsforcube4, ref cubecolor4);
 		}
 		if (mytargetringrenderer4 != null)
 		{
-			switch (randomnumbersforcolorsfortargetrings4)
-			{
-				case 1:
-					mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4,Color.red));
-					break;
-				case 2:
-					mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4,Color.blue));
-					break;
-				case 3:
-					mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4,Color.yellow));
-					break;
-				case 4:
-					mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4,Color.cyan));
-					break;
-				case 5:
-					mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4,Color.white));
-					break;
-				case 6:
-					mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4,Color.green));
-					break;
-				case 7:
-					mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4,Color.blue));
-					break;
-				case 8:
-					mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4,Color.magenta));
-					break;
-				case 9:
-					mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4,Color.red));
-					break;
-				case 10:
-					mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4,Color.yellow));
-					break;
-
-			}
+			paintfrompalette4(mytargetringrenderer4, ringpalette4, randomnumbersforcolorsfortargetrings4, ref ringcolor4);
 		}
 
 	}
@@ -184,6 +128,22 @@
 	public Color colorrutrun(GameObject mygameobject, Color name)
 	{
 		return mygameobject.GetComponent<Renderer>().material.color = name;
+	}
+
+	/// <summary>
+	/// Paints the renderer with the palette colour for an index counted from 1 and stores that
+	/// colour in painted; an index without a palette entry changes nothing.
+	/// </summary>
+	void paintfrompalette4(Renderer myrenderer, Color[] palette, int index, ref Color painted)
+	{
+		if (index < 1 || index > palette.Length)
+		{
+			return;
+		}
+		painted = palette[index - 1];
+		// colorrutrun writes the main colour and returns it, so the emission colour is the same.
+		// The renderer's own object is used, as the tagged one is null while it is inactive.
+		myrenderer.material.SetColor("_EmissionColor", colorrutrun(myrenderer.gameObject, painted));
 	}
 
 	void OnCollisionEnter(Collision col)
@@ -198,10 +158,10 @@
 			// to 11.
 			randomnumbersfortargetring4 = Random.Range(1, 12);
 			//Changing color of both target and target ring
-			randomnumbersforcolorsforcube4 = Random.Range(1, 10);
-			// Colour indices come out from 1 to 9, drawn separately for cube and ring, so both may
-			// get the same colour.
-			randomnumbersforcolorsfortargetrings4 = Random.Range(1, 10);
+			// Colour indices run from 1 to the palette length, so every palette entry can come up;
+			// they are drawn separately for cube and ring, so both may get the same colour.
+			randomnumbersforcolorsforcube4 = Random.Range(1, cubepalette4.Length + 1);
+			randomnumbersforcolorsfortargetrings4 = Random.Range(1, ringpalette4.Length + 1);
 		}
 	}
 }
